The source application's version only reaches an exported setup file if it is strictly numeric with two to four parts. A pre-release suffix such as "2.5-beta", a leading "v" or a fifth part raises an exception while the version is mapped, and a version without a dot, such as "7", is dropped silently. Export should cope with these: write the leading numbers it can read, at most four, with 0 for any not given, and leave the version unset only when it does not begin with a number. Numeric dotted versions must export as they do now.

MapVersion does two things with the version string. It returns early when the string is empty or has no dot, which leaves major, minor, build and revision unset. Otherwise it turns dashes into dots and hands the result to the System.Version constructor. That constructor is strict: it wants two to four parts, each a plain integer, and throws on anything else. Nothing in MapVersion catches the exception, so one unusual version string probably costs the user the whole export, although the version is only a descriptive detail of it.

Two inputs show the gap. "2.5-beta" contains a dot, becomes "2.5.beta", and the constructor throws a FormatException. "7" has no dot, so the method returns and the file says nothing about the version, even though the major number is perfectly clear. With the new lines the first gives major 2, minor 5, build 0, revision 0, and the second gives 7, 0, 0, 0. The example in the present comment, "2.5-17", still gives 2, 5, 17 and 0, because the dash remains a separator alongside the dot.

The obvious smaller step is Version.TryParse in place of the constructor. That stops the exception but throws away the 2 and the 5 in "2.5-beta", so a failure becomes a silent loss. Cutting the string at the first dash is no better, since "2.5-17" relies on the dash to carry the build number. So I read the parts myself, from left to right, and stop at the first place where the text is no longer purely a number. The private ReadVersionNumbers returns what it found, and MapVersion only assigns.

Stopping, rather than skipping over the unreadable part, is what matters most. In "2.5-beta.3" the 3 counts beta releases; if the reader skipped "beta" and went on, it would land in build and claim a version that never existed. For the same reason a part such as "17rc2" contributes 17 and then ends the reading. A fifth part is ignored, because the target has four numbers: "1.2.3.4.5" gives 1, 2, 3, 4, where today the constructor throws.

Some edges need a decision. A null or empty string yields no numbers, and so does "unknown", so all four fields stay unset as they do today; "n.a." joins them instead of throwing. A number too large for an int ends the reading just like text does, so a long timestamp in the build position leaves build at 0 instead of raising an overflow. Spaces around a part are trimmed, which System.Version tolerates too. Dropping the dot requirement also means a dashed date such as "2024-01-31", ignored today, now exports as 2024, 1, 31, 0. I accept that, because the dash already acts as a separator in dotted versions.

The missing parts are filled by ElementAtOrDefault, which gives 0 for an int list and replaces the two comparisons against -1. System.Linq is already imported; the list and the culture-independent parsing need System.Collections.Generic and System.Globalization, while the plain System import served only the Version class and can go. The header comment and the comment that says "7" is ignored both become false and have to be rewritten. SetupModelMapper constructs SourceAppMapper without arguments, so I keep the class free of any constructor parameter, and the signature of MapVersion stays as it is.

A test should pin both sides. For what must not move: "2.5", "2.5-17" and a full four-part version give the same four numbers as before, and an empty version leaves them unset. For what is new: "7", "v2.5", "2.5-beta", "2.5-beta.3" and "1.2.3.4.5" give the numbers described here, and "unknown" leaves everything unset. The "2.5-beta.3" case is the most valuable, because it guards the rule that reading stops at the first text and never resumes.

@@ -1,9 +1,11 @@
 /*
  * Produces the source application block of an exported setup file from display information. When
  * no information is supplied, it falls back to a fixed name and version. Otherwise it copies the
- * name, client id and node id, and splits a version string containing a dot into numeric parts.
+ * name, client id and node id, and reads up to four leading numbers from the version string,
+ * ignoring any suffix that is not numeric.
  */
-using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommonDataFrameworkMapperPluginInterface.Interfaces;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -13,6 +15,8 @@
 {
     public class SourceAppMapper : ISourceAppMapper
     {
+        private const int MaxVersionParts = 4;
+
         public SetupFileSourceApp Map(DisplayInformation displayInformation)
         {
             // Null information yields a fully populated default block rather than null.
@@ -42,20 +46,43 @@
 
         private void MapVersion(SourceAppVersionInfoType sourceAppVersionInfoType, DisplayInformation displayInformation)
         {
-            // A version that is empty or lacks a dot leaves all four numbers unset; for example
-            // "7" is ignored.
-            if (string.IsNullOrEmpty(displayInformation.Version) || !displayInformation.Version.Contains("."))
+            // A version that is empty or does not begin with a number leaves all four numbers unset.
+            var numbers = ReadVersionNumbers(displayInformation.Version);
+            if (numbers.Count == 0)
             {
                 return;
             }
 
-            // Dashes become dots before parsing, so "2.5-17" is read as 2.5.17: major 2, minor 5,
-            // build 17, and revision 0 because the missing part reports -1.
-            var versionNumber = new Version(displayInformation.Version.Replace('-', '.'));
-            sourceAppVersionInfoType.major = versionNumber.Major;
-            sourceAppVersionInfoType.minor = versionNumber.Minor;
-            sourceAppVersionInfoType.build = versionNumber.Build != -1 ? versionNumber.Build : 0;
-            sourceAppVersionInfoType.revision = versionNumber.Revision != -1 ? versionNumber.Revision : 0;
+            // Parts that the version does not state are written as 0, so "7" is read as 7.0.0.0.
+            sourceAppVersionInfoType.major = numbers[0];
+            sourceAppVersionInfoType.minor = numbers.ElementAtOrDefault(1);
+            sourceAppVersionInfoType.build = numbers.ElementAtOrDefault(2);
+            sourceAppVersionInfoType.revision = numbers.ElementAtOrDefault(3);
+        }
+
+        // Dots and dashes both separate parts, so "2.5-17" is read as 2, 5, 17. Reading ends at the
+        // first text that is not a number: "2.5-beta.3" gives 2, 5 and never takes the 3 as build.
+        private static List<int> ReadVersionNumbers(string version)
+        {
+            var numbers = new List<int>();
+            var parts = (version ?? string.Empty).Trim().TrimStart('v', 'V').Split('.', '-');
+            foreach (var part in parts.Take(MaxVersionParts).Select(p => p.Trim()))
+            {
+                var digits = new string(part.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+                int number;
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    break;
+                }
+
+                numbers.Add(number);
+                if (digits.Length < part.Length)
+                {
+                    break;
+                }
+            }
+
+            return numbers;
         }
     }
 }
